When a batch has been downloaded and saved but the correlation call that follows never completes (network drop, server error, process stopped), the batch cannot be recovered. On the next request the server probably returns the same batch again, the file is already on disk, saving it fails, and the correlation is never attempted, so the exchange stays stuck. A write interrupted halfway also leaves a truncated file under the final name. Re-delivery of a batch already saved with identical content should complete the correlation. A different file with that name must still cause an error. A batch file should only appear once it is complete.

Today `RequestFile` runs two calls in sequence. `DemanderLot` returns the batch bytes in `bFich`, the name in `nom_fich` and the acknowledgement number in `no_accu_recept`. The bytes are written to `psPath + Path.DirectorySeparatorChar + strNomFich` with `FileMode.CreateNew`. Only after that does `CorrellerDemander` send the acknowledgement number back. The comment above the write says it plainly: CreateNew throws when the file already exists, so the same batch is never overwritten.

That guarantee is right, but it has a bad side effect when the two steps are split by a failure. Suppose the write succeeds and `CorrellerDemander` fails, or the process dies between the two calls. The server has not seen the correlation, so it will most likely hand out the same batch on the next `DemanderLot`. The file is already on disk. `new FileStream(..., FileMode.CreateNew)` throws, and the catch around the first step closes the client and rethrows. The correlation step is never reached. Every later call fails in the same way, and the batch can only be released by hand.

There is a second, related weakness. The bytes are written straight into the final name. If the write is cut off after part of the content has been written, the folder holds a truncated file under the real batch name. Anything watching the folder can pick it up as if it were complete. The next re-delivery then also hits CreateNew and fails for good, now with content that is truly different.

What I want is this. A batch that comes back with exactly the content already on disk counts as received, and the correlation then proceeds as normal. A file with the same name but different content is still an error, and the existing file is never touched. A batch only appears under its final name once all of its bytes are on disk.

I considered the lighter option of switching to `FileMode.Create`, or of catching the IOException and carrying on. Both are wrong. The first overwrites a file the comment promises to protect. The second would correlate, and so acknowledge, a batch whose content on disk may not be what the server just sent. Comparing the bytes is the only safe way to tell a re-delivery of the same batch from a clash with a different file. Batches are zip files that already sit fully in memory as `bFich`, so reading the existing file once and comparing it byte by byte costs little. I check the file length first, so a mismatch in size returns early without reading anything.

For the complete-or-absent part, I write to the target name plus a fixed `.part` suffix with `FileMode.Create`. That mode is acceptable here because only a leftover from an interrupted earlier run can exist under that name. I then move the file to the final name with `File.Move`. `File.Move` throws when the destination exists, so the never-overwrite rule still holds even if the final file shows up between the existence check and the move. If anything fails, I delete the partial file inside its own small try, so a failing delete does not hide the original exception, and then I rethrow the original.

I put this in a private static helper that returns whether the file was already there. `RequestFile` keeps a `bDejaRecu` flag from it. That flag is used only to log, after a successful correlation, that an earlier request had left this batch behind. The rest of the flow does not change. `psFile` is still set before saving. An empty `bFich` still writes nothing. Errors from saving still go through the existing catch, which closes or aborts the client and rethrows. The signature of `RequestFile` stays the same, so the test harness can keep binding `new TipiBatchFileReceiver().RequestFile` as a delegate.

An example with `psPath` = `C:\in`, `nom_fich` = `LOT_001.zip` and `bFich` = {1, 2, 3}, where `C:\in\LOT_001.zip` already holds {1, 2, 3}. Today the FileStream constructor throws an IOException, the client is closed, the exception propagates and `CorrellerDemander` is never called. With the change, the helper sees equal lengths and equal bytes, logs that the file is kept, and returns true. The correlation is sent with the acknowledgement number, and `RequestFile` returns the correlation reply as it does on a first download.

A second example uses the same inputs, but the existing file holds {1, 2, 4}. Today the result is the same CreateNew IOException. With the change, the helper throws an IOException whose message says the file already exists with a different content. It goes through the same catch, the client is closed, and no correlation happens. So the outcome is still a failure, only with a clearer message. A caller that matched the framework's exact message text would notice the difference. I will mention that.

When the file does not exist, the bytes go to `C:\in\LOT_001.zip.part` and are then moved to `C:\in\LOT_001.zip`. The log line still shows the final path. The one thing a caller can see here is that a `.part` file briefly exists in `psPath` during the write. Whatever consumes that folder probably looks for the zip names it gets back through `psFile`, but this still has to be checked against any folder watcher that takes every file.

Edge cases. A `.part` file left over from a crash is replaced by the next write, which is intended. An existing file that is empty while `bFich` is not fails the length check, so it counts as a conflict, not as the same batch. If `bFich` is null or empty, the helper is not called at all, exactly as the write was skipped before, and `bDejaRecu` stays false. Since the client is still closed at the end of each call, one instance still serves one request. This change does not touch that.

Comments that would become false must be updated. The CreateNew comment above the write block is replaced by one that explains the resume case. The summary of `RequestFile` gains a sentence on re-delivered batches and the no-overwrite rule. I leave the comment on the catch around `DemanderLot` alone, because the client is still closed there for save errors as well.

A test should pin down four things. With an identical file already in the folder, `RequestFile` completes and the correlation call is made. With a different file under the same name, it throws, leaves that file unchanged, and makes no correlation call. After a normal download, only the final file remains, with no `.part` sibling. And a pre-existing `.part` file does not block a fresh download.

@@ -32,6 +32,12 @@
         /// It is returned after sucessfully call the method <DemanderLot()> by RALNEVO, Check server come for this way.
         /// </summary>
         string strNoAccRecep;
+
+        /// <summary>
+        /// Suffix of the temporary file written before the batch is moved under its final name,
+        /// so that a batch only appears under its final name once its content is complete.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
         /// <summary>
         /// Class constructor, creates the header and the service client.
         /// </summary>
@@ -53,6 +59,10 @@
         /// <summary>
         /// Sends a request to RALNEVO Service, saves the returned ZIP file under the given folder
         /// and returns the result of the correlation call.
+        /// An existing file is never overwritten. When the server delivers again a batch that is
+        /// already saved with exactly the same content (an earlier call did not complete the
+        /// correlation), the file is kept and the correlation is done. A file with the same name
+        /// but a different content makes the call fail without correlation.
         /// </summary>
         /// <param name="psAgcyId"></param>
         /// <param name="psMachId"></param>
@@ -80,6 +90,7 @@
             byte[] bFich = null;
 
             string strNomFich = "";
+            bool bDejaRecu = false;  //True when the batch was already saved by an earlier call whose correlation did not complete.
 
             //Load the return result DemanderLot() into XMLDocument
             XmlDocument xmlDoc = new XmlDocument();
@@ -114,15 +125,10 @@
 
                     if (bFich != null && bFich.Length > 0)
                     {
-                        // CreateNew throws when the file already exists, so the same batch is
-                        // never overwritten.
-                        using (FileStream oFileStream = new FileStream(psPath + Path.DirectorySeparatorChar + strNomFich, FileMode.CreateNew))
-                        {
-                            log.Info("Write file into: {0}", psPath + Path.DirectorySeparatorChar + strNomFich);
-                            oFileStream.Write(bFich, 0, bFich.Length);
-                            oFileStream.Flush();
-                            oFileStream.Close();
-                        }
+                        // An existing file is never overwritten. When it already holds exactly this
+                        // content, an earlier call saved it but did not complete the correlation,
+                        // so the correlation is resumed below instead of failing again.
+                        bDejaRecu = SaveBatchFile(psPath, strNomFich, bFich);
                     }
                 }
                 else
@@ -154,6 +160,10 @@
                 if (string.IsNullOrEmpty(strParamErr))
                 {
                     log.Info("CorrellerEnvoyer Done, strXmlSortie=" + strXmlSortie);
+                    if (bDejaRecu)
+                    {
+                        log.Info("Batch {0} was already saved by an earlier request, its correlation is now done.", strNomFich);
+                    }
 
                     log.Info("Fin");
                 }
@@ -179,5 +189,77 @@
             // Returns the correlation reply, not the downloaded file content.
             return strXmlSortie;
         }
+
+        /// <summary>
+        /// Saves the content of a batch under the given folder without ever overwriting an existing file.
+        /// The content is first written into a temporary file, then moved under its final name.
+        /// </summary>
+        /// <param name="psPath">Directory path for saving.</param>
+        /// <param name="psNomFich">File name returned by the server.</param>
+        /// <param name="pbFich">Content of the batch.</param>
+        /// <returns>True when the file already existed with the same content, false when it has been written now.</returns>
+        private static bool SaveBatchFile(string psPath, string psNomFich, byte[] pbFich)
+        {
+            string strCible = psPath + Path.DirectorySeparatorChar + psNomFich;
+
+            if (File.Exists(strCible))
+            {
+                if (HasSameContent(strCible, pbFich))
+                {
+                    log.Info("File {0} already exists with the same content, it is kept as is.", strCible);
+                    return true;
+                }
+                log.Debug("File {0} already exists with a different content.", strCible);
+                throw new IOException("The file '" + strCible + "' already exists with a different content.");
+            }
+
+            string strPartiel = strCible + PartialFileSuffix;
+            try
+            {
+                // Create replaces a partial file left behind by an interrupted earlier call.
+                using (FileStream oFileStream = new FileStream(strPartiel, FileMode.Create))
+                {
+                    log.Info("Write file into: {0}", strCible);
+                    oFileStream.Write(pbFich, 0, pbFich.Length);
+                    oFileStream.Flush();
+                    oFileStream.Close();
+                }
+                // Move throws when the target has appeared in the meantime, so it is never overwritten.
+                File.Move(strPartiel, strCible);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (File.Exists(strPartiel)) File.Delete(strPartiel);
+                }
+                catch (Exception e)
+                {
+                    log.Debug("Unable to delete the partial file {0}: {1}", strPartiel, e.Message);
+                }
+                throw;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the content of an existing file with the given bytes.
+        /// </summary>
+        /// <param name="psFile">Full path of the existing file.</param>
+        /// <param name="pbContent">Expected content.</param>
+        /// <returns>True when both contents are identical.</returns>
+        private static bool HasSameContent(string psFile, byte[] pbContent)
+        {
+            FileInfo oInfo = new FileInfo(psFile);
+            if (oInfo.Length != pbContent.Length) return false;
+
+            byte[] bExistant = File.ReadAllBytes(psFile);
+            if (bExistant.Length != pbContent.Length) return false;
+            for (int i = 0; i < bExistant.Length; i++)
+            {
+                if (bExistant[i] != pbContent[i]) return false;
+            }
+            return true;
+        }
     }
 }
